The program only looks for "--reset" and silently ignores every other argument. A mistyped flag such as "--rest" runs the whole game against the old stored best score with no hint that anything was wrong. Unknown arguments should be refused with a clear message and a failing exit status.

Main decides about the command line in a single check: `args.Contains("--reset")` calls PlayerPrefs.DeleteAll, and nothing else looks at args. Any other argument is ignored. That includes typos, different casing like "--Reset", or a stray word. The run goes ahead with the stored preferences left alone, and the "best score read back" line then shows a value the user meant to clear. Nothing in the output says the flag was ignored, so the mistake looks like a problem in the game.

I want the argument check to happen before anything else in Main, before the managers are created and before PlayerPrefs is touched. A bad invocation should then change no state and build no scene. I keep the set of understood options in one static array next to the other program-wide constants, so the check and the usage text read from the same list, and a future option only needs adding there. Unknown arguments are written to Console.Error rather than through Log, because Log prefixes a frame number and no frame has run yet. Main stays void, as the entry point is today. The failure is signalled with Environment.ExitCode = 1 and an early return, so scripts that run the program can detect it.

Matching stays exact and case-sensitive, the same as the present Contains call, so "--Reset" is now reported instead of being silently dropped. A repeated "--reset" passes the check and behaves as one. An empty argument list passes and runs exactly as before. A test should pin these down: an unknown argument produces the message, exit code 1 and no console frame lines, and the known cases start the game unchanged.

For example, with args ["--rest"] the present code skips DeleteAll and plays all 300 frames with the old best score. With the new check it prints "unknown arguments: --rest" and a usage line naming "--reset", sets the exit code to 1 and returns. With args ["--reset"] both versions clear the preferences and run the game the same way.

@@ -36,6 +36,12 @@
     /// the 300-frame loop carries it 60 units along z.
     /// </summary>
     const float Dt = 1f / 30f, Speed = 6f;
+
+    /// <summary>
+    /// The command-line options Main understands; any other argument stops the run before the
+    /// scene is built or the stored preferences are touched.
+    /// </summary>
+    static readonly string[] Options = { "--reset" };
 
     /// <summary>An object as the scene holds it: built inactive, fields filled, then made active.</summary>
     static T Add<T>(string name, Transform parent, params (string field, object value)[] fields) where T : Component
@@ -110,6 +116,17 @@
 
     public static void Main(string[] args)
     {
+        // Arguments are matched exactly, as the option check below does; anything else is refused
+        // so a mistyped "--reset" does not quietly keep the stored best score.
+        string[] unknown = args.Where(arg => !Options.Contains(arg)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown arguments: {string.Join(", ", unknown)}");
+            Console.Error.WriteLine($"usage: Program [{string.Join("] [", Options)}]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // DeleteAll empties the stored preferences and writes the empty store at once, so the best
         // score read back later starts from nothing.
         if (args.Contains("--reset"))
